The payload packing helpers handle input that does not fit badly. A tag id or sensor address wider than six bytes, or a negative one, is silently cut down when written, so the payload can name a different sensor. A write that runs past the end of the buffer fails only after its first bytes are stored. A read from a truncated payload fails without saying which offset or size was wanted.

Refuse ids that do not fit with an argument error, leave the buffer untouched when a write fails, and report offset, field size and buffer length. Valid input and the exception type for short buffers must stay as they are.

These helpers sit between raw device bytes and typed values, so they are the last place where a value that does not fit its field can be recognised for what it is. At the moment none of them looks. Each goes straight to indexing the array or shifting the value, and whatever follows from a bad offset or an oversized id is left to chance. There are three separate consequences, and I want to settle them together because they are one question: does the field fit?

The worst of the three is silent. TagIdToPayloadBytes takes a long, which has eight bytes, and stores the low six through a shift and a byte cast. Anything above bit 47 simply disappears. No exception is raised and the result looks like a perfectly good id, which makes it much harder to trace than a crash would be.

Take the value 0x01AF015F000001, which is seven bytes wide. Under the present loop the buffer receives 01 00 00 5F 01 AF, exactly the bytes of AF.01.5F-00.00.01, a different and plausible tag. With -1 the buffer receives six FF bytes. Under the new lines both values raise ArgumentOutOfRangeException before any byte is stored, and the message gives the value in hexadecimal.

SensorAddressToPayloadBytes has the same weakness because it only forwards to TagIdToPayloadBytes. This matters in practice, since gateway transactions pack a sensor address into a MAC buffer through it. A configuration carrying a shortened address would probably be accepted, and the mistake would show up only as a sensor that never answers or as the wrong one answering.

The second consequence concerns the writers and short buffers. UInt16ToPayloadBytes and UInt32ToPayloadBytes store byte by byte from the lowest offset, so an overrun is noticed only on reaching the first index outside the array. Writing 0x12345678 at offset 5 of a seven-byte buffer puts 78 and 56 at positions 5 and 6 and then throws. Whoever catches that exception holds a buffer with half a number in it. With the check in front, the same call throws with both positions unchanged.

The third is about diagnosis. Reading a 32-bit value at offset 41 from a payload of 43 bytes touches positions 41 and 42 and fails on 43 with the runtime's general text about an index outside the array. That text gives neither the offset nor the length. The new message reads "A 4-byte payload field at offset 41 does not fit in a buffer of 43 bytes.", which is enough to tell a truncated payload from a wrong offset.

I keep IndexOutOfRangeException for the buffer case on purpose. An ArgumentException would be the more usual choice for library code, but this is the type the array access gives today, and a parser somewhere may well catch it to discard a truncated payload. That still has to be checked, yet there is no reason to make anyone's handler stop working merely to gain a better message. The helper's comment states this, so that nobody tidies the type away later.

For the oversized id there is no existing exception to preserve, because today the call succeeds. ArgumentOutOfRangeException is the natural fit: the argument is wrong, not the buffer. I considered masking the value to six bytes explicitly, but that only makes the present silent loss look intended. Returning a bool would change the signatures and let a caller ignore the result. The check takes the parameter name, so SensorAddressToPayloadBytes reports address and TagIdToPayloadBytes reports tagId.

The condition has to accept exactly what works today. Every reader and writer I guard touches all the bytes of its field, so a field that ends on the last byte of the buffer must pass and one that goes a single byte further must not. I compare ofs with bytes.Length - len instead of adding ofs and len, because the sum can wrap for a very large offset and then look small. A negative offset is refused by its own test, as the array access refuses it now.

PayloadBytesToUInt64 deserves a check of its own although it is built on two 32-bit reads. Without one, an eight-byte value at offset 0 of a six-byte buffer would pass the first half and then complain of a four-byte field at offset 4, an offset the caller never gave. Checking eight bytes up front reports the field that was really requested. The inner checks then run again, which costs a few comparisons and is not worth avoiding.

Both tag id readers walk TagIdLen bytes, one from the top down and the other from the bottom up, and both get the same check for that length. The upper limit for writing is derived from TagIdLen too, as MaxTagId, so the width is stated once. An id assembled from six bytes can never be negative or exceed that limit, which means that anything read by these two methods can still be written back.

In PayloadBytesTo2ByteTemperature I guard only the two bytes it needs. A low nibble above 9 gives a tenths part of 1.0 or more, which is odd input as well, but the field itself fits and the method returns a number today. Deciding whether such a reading is an error needs knowledge of the sensors, so I leave the arithmetic and its results alone.

Tests should pin down the borders. For each width, a field ending on the last byte works and one starting a byte later throws IndexOutOfRangeException with the offset, size and length in its text. For the writers, a buffer filled with a known pattern must be identical after a refused call. For ids, 0 and 0xFFFFFFFFFFFF are written, while 0x1000000000000 and -1 are refused, through both the tag id and the sensor address methods.

What a caller may notice is therefore small: a clearer message for short buffers, no partial writes, and an exception where an impossible id used to go through. The last could surface if some code passes a negative placeholder as an address. That is probably a mistake wherever it occurs, but it is worth looking for before release. I also extend the comments on the class and the writers, since the refusal is now part of what these methods promise.

@@ -7,30 +7,45 @@
     /// significant byte first), as BuildXmitHeader and WaspStats.BuildStatsBuffer write them and
     /// GwDataParser reads them. Tag ids are 6 bytes; the "Rev"/"NatOrder" readers take the tag id
     /// most significant byte first, as it stands in the advertised data and in the written address.
+    /// A field that does not lie wholly inside the buffer is refused with an
+    /// IndexOutOfRangeException that gives its offset, its size and the buffer length. A writer
+    /// checks before it stores anything, so a refused write leaves the buffer as it was.
     /// </summary>
     public static class BinUtils
     {
         private const int TagIdLen = 6;
 
+        // The highest tag id that TagIdLen bytes can hold
+        private const long MaxTagId = (1L << (8 * TagIdLen)) - 1;
+
         // Readers
 
         public static ushort PayloadBytesToUInt16(byte[] bytes, int ofs)
         {
+            CheckFieldFits(bytes, ofs, 2);
+
             return (ushort)(bytes[ofs] | (bytes[ofs + 1] << 8));
         }
 
         public static uint PayloadBytesToUInt24(byte[] bytes, int ofs)
         {
+            CheckFieldFits(bytes, ofs, 3);
+
             return (uint)(bytes[ofs] | (bytes[ofs + 1] << 8) | (bytes[ofs + 2] << 16));
         }
 
         public static uint PayloadBytesToUInt32(byte[] bytes, int ofs = 0)
         {
+            CheckFieldFits(bytes, ofs, 4);
+
             return (uint)bytes[ofs] | ((uint)bytes[ofs + 1] << 8) | ((uint)bytes[ofs + 2] << 16) | ((uint)bytes[ofs + 3] << 24);
         }
 
         public static ulong PayloadBytesToUInt64(byte[] bytes, int ofs)
         {
+            // Checked as a whole, so that the error names this field and not its upper half
+            CheckFieldFits(bytes, ofs, 8);
+
             ulong lo = PayloadBytesToUInt32(bytes, ofs);
             ulong hi = PayloadBytesToUInt32(bytes, ofs + 4);
             return lo | (hi << 32);
@@ -55,6 +70,8 @@
         /// </summary>
         public static float PayloadBytesTo2ByteTemperature(byte[] bytes, int ofs, long sensorId)
         {
+            CheckFieldFits(bytes, ofs, 2);
+
             byte b1 = bytes[ofs];
             sbyte whole = (sbyte)bytes[ofs + 1];
             float sign = ((b1 & 0x10) != 0) ? -1f : 1f;
@@ -76,6 +93,8 @@
         /// </summary>
         public static long PayloadBytesToTagId(byte[] bytes, int ofs = 0)
         {
+            CheckFieldFits(bytes, ofs, TagIdLen);
+
             long id = 0;
             for (int i = TagIdLen - 1; i >= 0; i--)
             {
@@ -98,6 +117,8 @@
         /// </summary>
         public static long BytesToTagIdNatOrder(byte[] bytes, int ofs)
         {
+            CheckFieldFits(bytes, ofs, TagIdLen);
+
             long id = 0;
             for (int i = 0; i < TagIdLen; i++)
             {
@@ -117,14 +138,24 @@
 
         // Writers
 
+        /// <summary>
+        /// Writes the 2 bytes of value at ofs, or nothing at all if they do not fit in the buffer.
+        /// </summary>
         public static void UInt16ToPayloadBytes(ushort value, byte[] bytes, int ofs)
         {
+            CheckFieldFits(bytes, ofs, 2);
+
             bytes[ofs] = (byte)value;
             bytes[ofs + 1] = (byte)(value >> 8);
         }
 
+        /// <summary>
+        /// Writes the 4 bytes of value at ofs, or nothing at all if they do not fit in the buffer.
+        /// </summary>
         public static void UInt32ToPayloadBytes(this uint value, byte[] bytes, int ofs)
         {
+            CheckFieldFits(bytes, ofs, 4);
+
             bytes[ofs] = (byte)value;
             bytes[ofs + 1] = (byte)(value >> 8);
             bytes[ofs + 2] = (byte)(value >> 16);
@@ -138,9 +169,14 @@
 
         /// <summary>
         /// Tag id in payload order (least significant byte first), the order PayloadBytesToTagId reads.
+        /// A negative id or one wider than 6 bytes is refused with an ArgumentOutOfRangeException:
+        /// its low 6 bytes alone would be the id of another tag.
         /// </summary>
         public static void TagIdToPayloadBytes(long tagId, byte[] bytes, int ofs)
         {
+            CheckTagIdFits(tagId, nameof(tagId));
+            CheckFieldFits(bytes, ofs, TagIdLen);
+
             for (int i = 0; i < TagIdLen; i++)
             {
                 bytes[ofs + i] = (byte)(tagId >> (8 * i));
@@ -148,11 +184,44 @@
         }
 
         /// <summary>
-        /// A sensor address in a gateway configuration; same byte order as TagIdToPayloadBytes.
+        /// A sensor address in a gateway configuration; same byte order and same limits as
+        /// TagIdToPayloadBytes.
         /// </summary>
         public static void SensorAddressToPayloadBytes(long address, byte[] bytes, int ofs)
         {
+            // Checked here too, so that the error names the argument of this method
+            CheckTagIdFits(address, nameof(address));
+
             TagIdToPayloadBytes(address, bytes, ofs);
+        }
+
+        // Checks
+
+        /// <summary>
+        /// Refuses a field of len bytes at ofs that does not lie wholly inside the buffer. The
+        /// exception type is the one the array access itself gives, so that code which catches it
+        /// for a truncated payload keeps working.
+        /// </summary>
+        private static void CheckFieldFits(byte[] bytes, int ofs, int len)
+        {
+            // Not ofs + len > bytes.Length: the sum can overflow for a very large offset
+            if (ofs < 0 || ofs > bytes.Length - len)
+            {
+                throw new IndexOutOfRangeException(
+                    $"A {len}-byte payload field at offset {ofs} does not fit in a buffer of {bytes.Length} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tag id or sensor address that TagIdLen bytes cannot hold.
+        /// </summary>
+        private static void CheckTagIdFits(long tagId, string paramName)
+        {
+            if (tagId < 0 || tagId > MaxTagId)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"0x{tagId:X} does not fit in the {TagIdLen} bytes of a tag id.");
+            }
         }
     }
 }
